The language picker ignores the language the user already runs Windows in. If the window is closed without a button being pressed, a first call answers English even on a French or Greek desktop. The picker also has no keyboard handling of its own.

The picker should propose the user's Windows display language when it is on offer and English when it is not, put the focus on that choice, and answer with it if the window is closed. Later calls keep proposing the previous answer. Enter should accept, Escape should close, and typing a letter should move to a matching language.

The picker keeps its answer in a static field, `result`, which starts as the literal "en". A click handler such as `btRU_Click` overwrites it and sets `dispFrame.Continue` to false, and `selectLanguage` then returns whatever the field holds. Closing the window ends the same frame through the `Closed` delegate without touching the field, so on a first call the answer to "closed without choosing" is always English.

That is a poor guess for an installer. The person has already told Windows which language they read, and the picker offers seven of them. Someone on a French desktop who dismisses the window continues in English. The cause is simply the starting value: nothing around it looks at the culture of the running thread, and the `Loaded` delegate only closes the splash screen, so the window gives no hint of what it will answer.

I want the starting value to come from `CultureInfo.CurrentUICulture`. Its `TwoLetterISOLanguageName` has the same shape as the codes the handlers store, so "fr-CA" and "fr-FR" both reduce to "fr". If the reduced code is not one the picker offers, the answer falls back to "en", which is what a first call gives today. I prefer the current UI culture to the installed one, because a machine set up in English can carry a user whose display language is Greek.

To know what is on offer I need the codes in one place, so a `languages` array lists them. It sits above `result` on purpose: static field initialisers run in textual order, and `systemLanguage` reads the array while `result` is being initialised. Declared the other way round, the array would still be null at that moment and the type would fail to initialise. The comment on the array says so, because the order looks harmless.

Two concrete cases. With a UI culture of "de-AT" and the window closed by its close button, the present code returns "en"; the new code reduces the culture to "de", finds it in the array and returns "de". With "pl-PL", the present code returns "en", and so does the new code, because "pl" is not listed. A click on the Russian button gives "ru" in both versions, since that handler still stores its own code.

The existing comment says the field is never reset and a second call starts from the previous choice. I keep that. A user who picked Italian and somehow meets the picker again is better served by Italian than by the system language, and resetting the field on every call would change something nobody needs changed. So the Windows language counts only for the first proposal, and afterwards the last answer does.

A silent default is only half useful, so the proposed language should also be where the keyboard is. In the `Loaded` delegate, after the splash screen is closed, I give focus to the matching button. `Loaded` is the right moment because the buttons are in a live window by then, which they are not while the constructor is still running.

Finding the button needs its name. The handlers are called `btFR_Click`, `btRU_Click` and so on, so the buttons are probably named `btFR` and `btRU` in the markup, and that has to be checked. I look them up with `FindName` rather than referring to the generated fields, so a missing name costs the focus and not the build. The upper-casing is invariant, because a Turkish culture would otherwise turn the "i" of "it" into a dotted capital and miss the button.

Enter needs care. A focused WPF button already turns Enter into its own click and marks the event handled, so a handler on the window's bubbling `KeyDown` does not run in that case. That is why I do not use `PreviewKeyDown`: it would see the key first and accept the proposal even after the user had tabbed to another language. The window handler covers the remaining case, where no button has the focus, and it ends the frame with `result` untouched, which means the proposal is accepted.

Escape just calls `Close`. The `Closed` delegate already ends the frame, and `selectLanguage` already skips its own `Close` when the dialog is no longer visible, so there is nothing further to arrange. Escape therefore answers exactly what the close button answers. If someone moves the focus to Italian and then presses Escape, the answer is still the proposal, because moving the focus is not a choice. Only a click, including one made with Enter or Space, stores a new code.

Letters have one awkward point: "el" and "en" share their first. Choosing a language outright on a keypress would make one of them unreachable, so a letter only moves the focus, and pressing it again goes on to the next match, as in a list box. From English, the letter E searches onward through "ru", "fr", "it" and "nl" and lands on "el"; a second E passes "de" and returns to "en". With no language button focused the current index is -1, so the search begins at the first code.

I compare against the name of the `Key` value rather than the typed text. On a Russian or Greek layout the typed character is not a Latin letter, while the key value generally still is, and those users are among the people this window serves. Key names such as Tab or Left match no code, so they stay unhandled and normal navigation goes on working. Anything pressed with a modifier is ignored, so Ctrl or Alt combinations keep whatever meaning they have.

For the caller nothing changes in form. The installer assigns the return value of `selectLanguage` to its language, and that value remains one of the same seven codes. What differs is which one arrives when a first picker is dismissed on a non-English desktop, and that is the point of the work. I leave the static frame and the nested message loop alone; one picker at a time is a stated limit, and this feature does not press against it.

Tests should pin the language reduction first: "fr-CA" gives "fr", "el-GR" gives "el", and "pl-PL" and the invariant culture give "en". Because the static initialiser runs once per process, those cases need to call the reduction itself under different UI cultures, or use a fresh process each. By hand on a real window, I would check that the proposed button has the focus, that E alternates between Greek and English, that Enter on a button reached with Tab returns that button's code, and that Escape and the close button return the same answer.

@@ -5,13 +5,19 @@
  * it is still open and returns the code. The constructor puts background.png from the assembly's
  * folder into the MainBackground brush when both exist, and closes the engine's splash screen once
  * the window has loaded. Because the state is static, only one picker can run at a time.
+ *
+ * The first picker proposes the Windows display language when it is on offer, and English when it
+ * is not; a later one proposes the previous answer. The proposed button gets the keyboard focus,
+ * letters move between languages, Enter accepts and Escape closes the window.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -24,10 +30,15 @@
     public partial class LangSelection : Window
     {
         /// <summary>
-        /// Default answer when the window is closed without a button. It is never reset, so a
-        /// second call starts from the previous choice.
-        /// </summary>
-        private static string result = "en";
+        /// Culture codes on offer. Each has a click handler below and a button named after it, as
+        /// "fr" has btFR. Must stay above result, whose initialiser reads it.
+        /// </summary>
+        private static readonly string[] languages = { "fr", "it", "nl", "el", "de", "en", "ru" };
+        /// <summary>
+        /// Language the picker proposes, and its answer when the window is closed without a
+        /// button. It is never reset, so a second call starts from the previous choice.
+        /// </summary>
+        private static string result = systemLanguage();
         /// <summary>
         /// Set by selectLanguage before the frame is pushed, so the click handlers below can end
         /// it.
@@ -66,9 +77,14 @@
             base.Loaded += delegate(object sender, RoutedEventArgs e)
             {
                 WixUX.Model.Engine.CloseSplashScreen();
+                focusLanguage(result);
             };
-        }
-
+            base.KeyDown += LangSelection_KeyDown;
+        }
+
+        /// <summary>
+        /// Opens the picker and waits for the answer, which is always one of the codes in languages.
+        /// </summary>
         public static string selectLanguage()
         {
             var dialog = new LangSelection();
@@ -76,12 +92,13 @@
             // With exitWhenRequested set to true, the frame also exits if the dispatcher is asked
             // to shut down.
             dispFrame = new DispatcherFrame(true);
-            // Closing the window with its close button ends the loop too; the code stays as it was.
+            // Closing the window with its close button or Escape ends the loop too; the answer is
+            // then the proposed language.
             dialog.Closed += delegate { dispFrame.Continue = false; };
             // Blocks here while still processing window messages, until a handler sets Continue to
             // false.
             Dispatcher.PushFrame(dispFrame);
-            // The buttons end the frame but leave the window open, so it is closed here.
+            // The buttons and Enter end the frame but leave the window open, so it is closed here.
             if (dialog.IsVisible)
             {
                 dialog.Close();
@@ -91,7 +108,7 @@
 
         /// <summary>
         /// Every button handler follows the same pattern: store the code, then release the frame in
-        /// selectLanguage.
+        /// selectLanguage. A code stored here has to be listed in languages as well.
         /// </summary>
         private void btFR_Click(object sender, RoutedEventArgs e)
         {
@@ -133,6 +150,74 @@
         {
             result = "ru";
             dispFrame.Continue = false;
+        }
+
+        /// <summary>
+        /// Windows display language of the user when the picker offers it, otherwise "en".
+        /// </summary>
+        private static string systemLanguage()
+        {
+            // Regional variants share one code: "fr-CA" and "fr-FR" both give "fr".
+            var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return languages.Contains(code) ? code : "en";
+        }
+
+        private Button languageButton(string code)
+        {
+            return FindName("bt" + code.ToUpperInvariant()) as Button;
+        }
+
+        private bool focusLanguage(string code)
+        {
+            var button = languageButton(code);
+            return button != null && button.Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the next language whose code starts with the letter, going round so
+        /// that pressing E again alternates between "el" and "en".
+        /// </summary>
+        private bool focusNext(string letter)
+        {
+            var focused = Keyboard.FocusedElement as Button;
+            // -1 makes the search below start at the first code.
+            var current = focused == null
+                ? -1
+                : Array.FindIndex(languages, c => languageButton(c) == focused);
+            for (int i = 1; i <= languages.Length; i++)
+            {
+                var code = languages[(current + i) % languages.Length];
+                if (code.StartsWith(letter, StringComparison.OrdinalIgnoreCase) && focusLanguage(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LangSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button handles Enter as its own click, so this is only reached
+                    // without one and accepts the proposed language.
+                    dispFrame.Continue = false;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+                default:
+                    // The key name is a Latin letter even when the typed character is not.
+                    e.Handled = focusNext(e.Key.ToString());
+                    break;
+            }
         }
     }
 }
